A write entry can only be created once its attribute data already exists. When a batch of writes is prepared ahead of sending, every entry therefore carries the value and status from preparation time, which may be stale by the time the write goes out. It should be possible to create an entry for a known target and have its data obtained only when first asked for. Once obtained, the data must stay the same for that entry. If no data is produced at that moment, reading it must fail with an InvalidOperationException, never yield null. Entries created with ready data keep behaving as today.

Today the entry takes its data in one way only: the constructor assigns the attributeData argument straight to AttributeData, next to the node descriptor, attribute ID and index range list. The property is an auto-property with a private setter, and the invariant demands that it is non-null. So the target of a write and its payload have to be known at the same moment, although the target is usually known long before the payload.

That matters for anybody who builds a list of entries first and sends it later. Say a source reads 20 while the batch is being prepared and 25 when the write service picks the entry up. Under the present lines the caller has to wrap 20 into a data object to construct the entry at all, and AttributeData hands back that object, so 20 is what goes out. The only ways around it are building the entry again just before sending, or changing the shared data object from outside, which depends on that type allowing it.

I want a second constructor that accepts a Func<UAAttributeData> in place of the finished data. The entry keeps the delegate and calls it when AttributeData is first read. In the example the delegate runs while the source reads 25, so the property returns data holding 25. The standard delegate type is enough here; a dedicated interface or a derived entry class would add more surface without giving the caller anything extra.

The main decision is whether to call the delegate on every read or only once. Calling it each time would make one entry reusable for cyclic writes, but whoever reads the property twice, once for the value and once for the status, could then combine two different samples. The code that performs the write probably treats the property as a plain stable value, as it is today. So the first result is kept: if the source moves on to 30 after that first read, the same entry still returns the data holding 25. A fresh sample needs a fresh entry, which is already the rule for entries with ready data.

The property is marked NotNull, and that promise has to survive. If the delegate returns null, the getter throws InvalidOperationException, because the fault lies in the state of the entry and not in an argument of the read. Nothing is stored in that case, so a later read asks again and succeeds if data has become available. The same holds when the delegate itself throws: its exception reaches the reader unchanged and the entry stays unresolved. After a successful call I drop the delegate, so that the entry does not keep alive whatever it captured.

The invariant needs care. It currently evaluates this.AttributeData, and with runtime contract checking enabled that would run the delegate as soon as the invariant is checked, possibly right at the end of construction, which defeats the purpose. It has to look at the backing fields instead: either the data is there or the means of getting it is. The comment above it, saying that only the constructor assigns the properties, also stops being true for the data and has to be reworded.

The new constructor must not be laxer about the target than a write needs, so it rejects a null descriptor, a descriptor whose IsNull is true, a null index range list and a null delegate, all immediately. Only the data is deferred; a bad target still surfaces where the entry is created. One side effect of having two constructors is that a bare null literal as the fourth argument becomes ambiguous to the compiler. Null is no valid payload for an entry anyway, so no sensible call is affected.

For entries with ready data the getter finds the field filled and returns the very reference that was passed in. The delegate now runs inside a property read, so it can be slow or can throw in the middle of a batch. How the write service reacts to an exception at that point still has to be checked. Instances are documented as not thread-safe, so I add no locking around the first read.

Tests should pin down that constructing an entry does not call the delegate, that the first read calls it exactly once, and that a second read returns the same reference without another call. They should also cover a delegate that returns null first and data afterwards, expecting InvalidOperationException and then the data, as well as the immediate rejection of a null delegate and of a null descriptor. One more case confirms that ready data comes back as the same reference.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Class that encapsulates data used in OPC UA <b>Write</b> services.
     /// </summary>
+    /// <remarks>
+    /// The data to be written can be given when the entry is created, or obtained later, when
+    /// <see cref="AttributeData"/> is read for the first time. The target of the write is always
+    /// fixed at creation.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     [System.Runtime.InteropServices.ComVisible(false)]
     public class UAWriteEntry
@@ -37,7 +42,28 @@
             NodeDescriptor = nodeDescriptor;
             AttributeId = attributeId;
             IndexRangeList = indexRangeList;
-            AttributeData = attributeData;
+            _attributeData = attributeData;
+        }
+
+        /// <summary>
+        /// Creates an entry whose data is obtained later. attributeDataProvider is not called here,
+        /// but when <see cref="AttributeData"/> is read for the first time. It must not return a
+        /// null reference, and must not read <see cref="AttributeData"/> of this entry.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteEntry([NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAIndexRangeList indexRangeList, [NotNull] Func<UAAttributeData> attributeDataProvider)
+        {
+            // Only the data is deferred. An unusable target is rejected right away.
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            Contract.Requires<ArgumentException>(nodeDescriptor == null || !nodeDescriptor.IsNull);
+            ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+            ContractUtils.RequiresNotNull(attributeDataProvider, "attributeDataProvider");
+
+            NodeDescriptor = nodeDescriptor;
+            AttributeId = attributeId;
+            IndexRangeList = indexRangeList;
+            _attributeDataProvider = attributeDataProvider;
         }
 
 
@@ -45,13 +71,15 @@
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // The setters are private and only the constructor assigns them, so these invariants
-            // hold for the object's whole lifetime.
+            // The properties describing the target have private setters and only the constructors
+            // assign them, so their invariants hold for the object's whole lifetime.
             Contract.Invariant(this.NodeDescriptor != null);
             // This must be checked after the plain null test on the line above.
             Contract.Invariant(this.NodeDescriptor != null & !this.NodeDescriptor.IsNull);
             Contract.Invariant(this.IndexRangeList != null);
-            Contract.Invariant(this.AttributeData != null);
+            // The fields are tested here, because reading the AttributeData property could call the
+            // provider too early.
+            Contract.Invariant(this._attributeData != null || this._attributeDataProvider != null);
         }
 
 
@@ -76,7 +104,35 @@
         /// <summary>
         /// Encapsulates the actual data to be written - both value and status.
         /// </summary>
+        /// <remarks>
+        /// If the entry was created with a data provider, the first successful read obtains the data
+        /// from it, and all later reads return the same object.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The data provider has returned a null reference.</exception>
         [NotNull]
-        public UAAttributeData AttributeData { get; private set; }
+        public UAAttributeData AttributeData
+        {
+            get
+            {
+                if (_attributeData == null)
+                {
+                    // Nothing is stored when the provider fails, so a later read calls it again.
+                    UAAttributeData attributeData = _attributeDataProvider();
+                    if (attributeData == null)
+                        throw new InvalidOperationException("The attribute data provider has returned a null reference.");
+
+                    _attributeData = attributeData;
+                    _attributeDataProvider = null;
+                }
+                return _attributeData;
+            }
+        }
+
+
+        // Null until the data is known.
+        private UAAttributeData _attributeData;
+
+        // Null when the data was given at creation, or has already been obtained.
+        private Func<UAAttributeData> _attributeDataProvider;
     }
 }
